Several host-event handlers in SellaFen fail badly when something goes wrong. If work passed to InvokeOnMainThread throws on the UI thread, the calling thread waits forever. A failing first step on the back button leaves the user stuck inside the lesson. A cancelled or unexpected activity result is never passed on, so the page's file request never completes. Microphone setup failures are silently ignored. Errors when loading or saving app data escape into the host activity. Failures should be reported or recovered from, and no handler should hang or be left half done.

Today InvokeOnMainThread posts a lambda with RunOnUiThread that calls the action and then sets an AutoResetEvent, while the caller blocks on WaitOne. If the action throws, the Set call is never reached. The exception goes up the UI thread, where it probably takes the app down, and the caller stays blocked on WaitOne for good. If AppMain is still null because Execute has not run, the first thing the caller gets is a bare NullReferenceException. That is a poor signal for a method whose header comment says it depends on Execute.

The fix for InvokeOnMainThread is to make signalling unconditional and to move the failure to the thread that asked for the work. The UI-thread lambda catches the exception and stores it with ExceptionDispatchInfo.Capture. It sets the event in a finally block. Once WaitOne returns, the caller rethrows with Throw, so the original stack trace survives. This needs System.Runtime.ExceptionServices imported. I also check AppMain up front and throw an InvalidOperationException that says Execute has not set the activity. I wrap the event in a using block. This is safe because Set has always finished before WaitOne returns.

I prefer rethrowing on the caller to swallowing inside InvokeOnMainThread. The callers already decide their own policy: Change wraps everything in catch { }, and the GoBack call in BackPressed has its own try. Both keep ignoring failures, as Change's comment says. The difference is that they now get control back. Before, a failing Invalidate in Change hung the host thread. Now it falls into Change's own catch and the method returns. Callers in MainView that use InvokeOnMainThread to add and remove views will see an exception on their own thread instead of a hang. That is the outcome they would have wanted anyway.

In Execute, when building MainView fails, the existing code closes any MainView left from an earlier call but keeps the reference in mainView. Every later host event, such as Closing, BackPressed or AppBecomeActive, then reaches a view that has already been closed. CloseApp itself may throw, and that would escape Execute even though the method promises to return -1. I wrap CloseApp in its own try, report a failure there through the existing private MsgError helper, and always set mainView to null afterwards. Later events then fall into the existing "no MainView" paths and do nothing. The result is still -1, and the first error message keeps its exact text.

ActivityResult only passes a result to App.mUploadMessage when it is a Java object. Any other value, such as a null from a cancelled chooser, is dropped, and the callback is still cleared. A WebView upload callback that is never answered leaves the page waiting, and the platform probably will not open another chooser until it is answered. The right reply to "no usable result" is to deliver null. So the non-Java branch now calls OnReceiveValue(null). The existing clearing line below still guarantees that the callback receives at most one value. The empty catch also becomes a MsgError with the exception message, because a failed delivery is something the user should hear about.

Here is a concrete case. Say the host passes objResult as null after the user backs out of the file picker. Today the callback is not called, mUploadMessage becomes null, and the page's file input stays pending. With the change, OnReceiveValue receives null, mUploadMessage becomes null, and the page sees an empty selection and can carry on. A Java object result behaves exactly as before.

MicroPermission has a similar gap. When permission is granted, InitMediaObjects runs and then, if present, the recorder starts. If either throws, the outer catch { } swallows it. The page then neither records nor learns that recording is impossible. I put these two steps in their own try. On failure the error is shown and the page gets the same AudioRecorder.MicrofonoProhibido call, with App.RECORDER_ID, that it gets on denial. The script already handles that state, so it is the natural fallback and I add no new script protocol. The outer catch also reports instead of ignoring, which covers a failing ExecuteScript. The early-out for a non-bool argument or a missing lesson page stays as it is.

The back button during a lesson runs four steps in one try: stop media, save progress, notify the script and exit the lesson. Any failure skips the rest, and the comment says so openly. The worst outcome is a failing StopMediaObjects. Progress is then not saved and ExitLesson never runs, so the user stays inside the lesson while the press is still consumed. I run each step in its own try, remember the first exception, and show it after all steps have been tried. I still keep the order, because saving progress after media stops and exiting last is what the lesson flow expects. The return value for this path stays false, which falls through to the final return.

Here is an example. StopMediaObjects throws while RunningLesson is true. Today SetLessonProgress, the Flujo.ExitCommandDone script and ExitLesson all do not run, nothing is shown, and BackPressed returns false. With the change, those three still run in order, one message with the StopMediaObjects error appears, and BackPressed returns false. If every step succeeds, nothing changes. If LessonPage were somehow null, each step would fail with a null reference and one message would appear, where before nothing happened.

I considered a helper method for "try a step, keep the first failure". But this is the only place that needs the pattern. A local array of Action lambdas over the captured LessonPage keeps it visible in one spot without adding a member that looks reusable.

AppBecomeActive and AppEnterBackground pass exceptions straight out of LoadAppData and SaveAppData into the host's lifecycle callbacks. The existing Spanish comment on the save call already warns that it can take more than five seconds and fail. A load failure is now shown with MsgError. A save failure happens while the app is going to the background, when a dialog is unlikely to be seen. So I keep its message in a new private field and show it at the start of the next AppBecomeActive, then clear the field. I show it before reloading data, so the user learns the save failed before anything else appears. The field is private, and no public signature changes.

All reporting goes through MsgError, which already exists, is private and was unused until now. Its title is App.NAME plus " - " and the localised "Error" text. That fits every case here, and I avoid inventing new localisation keys by passing the exception message as the body. The Execute failure message keeps its own MsgBox call and text unchanged.

Tests should pin down several behaviours. An action that throws inside InvokeOnMainThread must make the caller receive the same exception type promptly instead of blocking. A null AppMain must give InvalidOperationException. Execute must return -1 and leave Closing returning false after a failed construction that followed a successful one. ActivityResult with a non-Java value must invoke the callback with null exactly once. BackPressed during a lesson with a throwing StopMediaObjects must still call ExitLesson. A throwing SaveAppData must not escape AppEnterBackground and must be reported on the next AppBecomeActive.

@@ -13,6 +13,7 @@
 using Android.Content;
 using BelroRex.Utils;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 
 namespace BelroRex
 {
@@ -23,6 +24,8 @@
         public static ViewGroup AppView;
 
         MainView mainView;
+        // Message of a save that failed while going to the background, shown on the next resume.
+        string pendingSaveError;
         public SellaFen()
         {
             Result = 0;
@@ -31,13 +34,32 @@
         }
         internal static void InvokeOnMainThread(Action action)
         {
-            // The event makes the caller wait until the UI-thread action has finished.
-            var doneAction = new AutoResetEvent(false);
-            AppMain.RunOnUiThread(() => {
-                action.Invoke();
-                doneAction.Set();
-            });
-            doneAction.WaitOne();
+            if (AppMain == null)
+                throw new InvalidOperationException("InvokeOnMainThread called before Execute set the host activity.");
+            // The event makes the caller wait until the UI-thread action has finished. It is
+            // signalled even when the action throws, and the exception is raised again on the
+            // calling thread so the caller can handle it instead of waiting forever.
+            ExceptionDispatchInfo failure = null;
+            using (var doneAction = new AutoResetEvent(false))
+            {
+                AppMain.RunOnUiThread(() => {
+                    try
+                    {
+                        action.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finally
+                    {
+                        doneAction.Set();
+                    }
+                });
+                doneAction.WaitOne();
+            }
+            if (failure != null)
+                failure.Throw();
         }
         public int Result {get;private set;}
 
@@ -68,8 +90,20 @@
             {
                 MsgBox.Show("Application (dll) error:\r\n\r\n" + ex.Message + "\r\n\r\n" + ex.StackTrace, App.NAME, MsgBox.MsgBoxButton.Ok);
             }
+            // The leftover MainView is closed and dropped, so later host events do nothing
+            // instead of reaching a closed view; a failure while closing is shown as well.
             if (mainView != null)
-                mainView.CloseApp(true);
+            {
+                try
+                {
+                    mainView.CloseApp(true);
+                }
+                catch (Exception ex)
+                {
+                    MsgError("Application (dll) error while closing:\r\n\r\n" + ex.Message);
+                }
+                mainView = null;
+            }
             return -1;
         }
         //---------------------------------------------------------------------------------------
@@ -116,14 +150,18 @@
                 return;
             try
             {
-                // Only a Java object is delivered; any other value is dropped without calling the
-                // callback.
+                // A Java object is delivered as it is; any other value (such as a cancelled
+                // chooser) is delivered as null, so the page's pending request is released
+                // instead of waiting for a result that never comes.
                 if (objResult is Java.Lang.Object result)
-                {
                     App.mUploadMessage.OnReceiveValue(result);
-                }
-            }
-            catch { } 
+                else
+                    App.mUploadMessage.OnReceiveValue(null);
+            }
+            catch (Exception ex)
+            {
+                MsgError(ex.Message);
+            }
             // Cleared after every delivery attempt, so a callback receives at most one result.
             App.mUploadMessage = null;                    
         }
@@ -143,10 +181,20 @@
                         if (granted)
                         {
                             // When permission is granted, the lesson's media objects are
-                            // initialised and then its recorder, if present, is started.
-                            mainView.LessonPage.InitMediaObjects();
-                            if (mainView.LessonPage.AudioRecorder != null)
-                                mainView.LessonPage.AudioRecorder.StartRecording();
+                            // initialised and then its recorder, if present, is started. If
+                            // either step fails, the error is shown and the page script is told
+                            // that the microphone cannot be used, as when permission is denied.
+                            try
+                            {
+                                mainView.LessonPage.InitMediaObjects();
+                                if (mainView.LessonPage.AudioRecorder != null)
+                                    mainView.LessonPage.AudioRecorder.StartRecording();
+                            }
+                            catch (Exception ex)
+                            {
+                                MsgError(ex.Message);
+                                mainView.LessonPage.ExecuteScript("AudioRecorder.MicrofonoProhibido(" + App.RECORDER_ID + ");");
+                            }
                         }
                         else
                         {
@@ -158,20 +206,49 @@
                 }
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                MsgError(ex.Message);
+            }
         }
 
         //----------------------------------------------------------------
         public void AppBecomeActive()
         {
-            if (mainView != null)
+            // A save failure kept while the app was in the background is shown now, when the
+            // message can be seen.
+            if (pendingSaveError != null)
+            {
+                string msg = pendingSaveError;
+                pendingSaveError = null;
+                MsgError(msg);
+            }
+            if (mainView == null)
+                return;
+            try
+            {
                 mainView.LoadAppData();
+            }
+            catch (Exception ex)
+            {
+                MsgError(ex.Message);
+            }
         }
         //----------------------------------------------------------------
         public void AppEnterBackground()
         {
-            if (mainView != null)
+            if (mainView == null)
+                return;
+            try
+            {
                 mainView.SaveAppData(exit: false); // Puede tardar más de 5 seg y da error
+            }
+            catch (Exception ex)
+            {
+                // No message can be seen while going to the background, so the failure is kept
+                // and shown when the app becomes active again.
+                pendingSaveError = ex.Message;
+            }
         }
         //----------------------------------------------------------------
         public bool BackPressed()
@@ -179,18 +256,34 @@
             if (mainView != null)
             {
                 // During a lesson the press is consumed: media stops, progress is saved, the
-                // script is notified and the lesson exits, in that order; an exception silently
-                // skips the remaining steps.
+                // script is notified and the lesson exits, in that order. Each step runs even if
+                // an earlier one fails, so the user is never left inside the lesson; the first
+                // failure is shown once all steps have been tried.
                 if (mainView.RunningLesson)
                 {
-                    try
-                    {
-                        mainView.LessonPage.StopMediaObjects();
-                        mainView.LessonPage.SetLessonProgress();
-                        mainView.LessonPage.ExecuteScript("Flujo.ExitCommandDone();");
-                        mainView.LessonPage.ExitLesson();
-                    }
-                    catch { }
+                    var lesson = mainView.LessonPage;
+                    Action[] steps =
+                    {
+                        () => lesson.StopMediaObjects(),
+                        () => lesson.SetLessonProgress(),
+                        () => lesson.ExecuteScript("Flujo.ExitCommandDone();"),
+                        () => lesson.ExitLesson()
+                    };
+                    Exception failure = null;
+                    foreach (var step in steps)
+                    {
+                        try
+                        {
+                            step();
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ex;
+                        }
+                    }
+                    if (failure != null)
+                        MsgError(failure.Message);
                 }
                 else 
                 {
